The Settings dialog tests check each button against a different, narrow slice. OK is checked for the line number box and element colour, Cancel only for the root node style, Restore only for line numbers and recent files. So a node border picker that never reaches the settings would still pass, and nothing checks what the dialog shows when it is opened again. OK, Cancel and Restore should all be tested against the same three values, both in the settings and in a freshly opened dialog, including sequences of buttons. The Cancel test's name should reflect its wider scope. Existing checks must stay.

The three button tests for the Settings dialog each look at something different. The OK test flips chBoxShowLineNumbers, sets elementColorPicker to DarkOrange and reads both back from Settings.Default. The Cancel test touches only nodeBorderColorPicker and compares the text of RootNodeStyle. The Restore test sets ShowLineNumbers to false and expects it to be true afterwards, with the recent file kept. No setting is followed through all three buttons.

The Cancel test is the weakest of these. It sets the border picker, presses btnCancel and asserts that the stored style is unchanged. If the picker were not connected to the style at all, that assertion would hold just as well. A check that nothing happened only means something next to a check that the same action does something under OK, and the OK test never touches the border picker.

There is a second way for the Cancel test to be empty. It always picks DarkOrange. If the stored root border is already DarkOrange, the picker receives the colour it has, and there is no change for Cancel to drop. That is not far-fetched: OK probably saves the settings to disk, in which case the Reload in the finally block brings back what OK saved and not what was there before the test. I have not confirmed that, so the new cases should not depend on the starting colours either way.

So I want one fixed set of three values, the line number box, the element colour and the root node border, and one way to change all of them that always produces a real change. The check box is easy, since it can simply be inverted. For a picker I choose DarkOrange unless it already shows DarkOrange, and Teal in that case. The comparison goes through ToArgb, because a named colour and an unnamed one with the same components are not equal as Color values.

Take a dialog whose border picker shows DarkOrange when it opens. Under the present Cancel test the assignment is DarkOrange over DarkOrange, and the final comparison passes without having tested anything. Under the new lines the picker goes to Teal, the displayed value changes from -29696 to -16744320, and the test asserts that the values chosen in the dialog differ from those shown before. Only then does the unchanged stored state say something about Cancel.

I read the state in two forms. One comes from Settings.Default: the flag, the element colour as ARGB and the text of RootNodeStyle. The other comes from the controls of a dialog that has just been opened. Both are string arrays, so Assert.Equal compares them element by element and a failure names the position. Strings also matter for the style, because a held reference to a style object that is modified in place would compare equal to itself. The present Cancel test already takes the text for that reason, and I keep doing so.

The reopened dialog is worth its own reading because that is what a user sees. Settings.Default could hold the right value while the dialog fills its controls from somewhere else, or fills them in the wrong order. Comparing what was chosen before OK with what a new dialog shows closes that loop without needing to know how the form loads its controls. The border picker fits this reading because the Styles page starts on the root style, as the present comment states.

For OK, I keep the existing test with its literal DarkOrange and both of its assertions, and add a separate case that covers the whole set. It runs two rounds. If ShowLineNumbers starts as True, the first round stores False and the second stores True again, so both directions of the check box are exercised. Each round asserts that all three stored values differ from before and that the reopened dialog shows exactly what was chosen.

The requirement that every value differs needs its own small loop. Assert.NotEqual on the two arrays would pass as soon as one element differed, so a border picker that was ignored would hide behind a check box that worked. Comparing position by position prevents that, and this is the check that finally tells whether the border picker reaches the stored style.

Two sequences are also worth pinning down. The first is OK followed by Cancel: a second visit that is abandoned should leave the values from the first visit, not older ones. With a dialog that shows DarkOrange for the element colour at the start, OK stores Teal, the second visit picks DarkOrange and Cancel drops it, so Teal must remain in the settings and in a new dialog. The second sequence is Restore, then OK with changes, then Restore again.

For that Restore sequence I avoid writing the program's default colours into the test. Pressing button3 once gives a known baseline, whatever it contains. OK must then move all three values away from it, and a second press must bring them back. This says more than checking a single flag and does not have to be updated when somebody picks a nicer default. The existing case with the recent file stays, with its starting flag and both assertions as they are.

Opening the form, showing it and pressing a button is the same block in each of these tests, and the new cases would repeat it many times. I gather it in one helper that takes the work to do on the form as a delegate, and let the OK and Restore tests use it too. I considered a parameterised test per button, but OK, Cancel and Restore expect different outcomes, so the parameters would turn into branches. Separate facts on top of shared helpers read better and match how the class is written.

The Cancel test then covers more than the node style, so its name has to change to say so. Its old comparison is not lost, because the style's text is the third of the stored values. Every case that presses a button keeps Reload in a finally block, as now. I leave the question of whether that undoes a saved change alone, since the new cases measure from whatever state they find.

What remains to be checked is that assigning Color from code notifies the form in the same way as a user's pick. The current Cancel test assumes it without proving it. If it does not hold, the new OK case fails at the third value, and that is the right place to learn about it. The header comment also has to describe the new helpers, since it serves as the guide to the ones already there.

@@ -3,8 +3,11 @@
  * the Settings dialog. ColorAt reads the colour of one character by selecting it in the editor's
  * inner text box. Find looks up a named control anywhere below a parent, and ShowTwoDocuments
  * builds a shown DocumentsExplorer holding two loaded documents, handing back the first through
- * its out parameter. ClickClose presses the strip's close button through reflection. The Settings
- * tests reread the stored settings with Reload in finally.
+ * its out parameter. ClickClose presses the strip's close button through reflection.
+ * PressInSettings opens the Settings dialog, works on it and presses one of its buttons, and
+ * ChangeAndPress does so after changing three controls. StoredSettings and ReopenedSettings read
+ * those three values back, from the settings and from a new dialog. The Settings tests reread
+ * the stored settings with Reload in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,87 @@
             return editor.m_TextBox.SelectionColor;
         }
 
+        static Color OtherColour(Color current)
+        {
+            // Never the current colour, so that picking the result is always a change.
+            return current.ToArgb() == Color.DarkOrange.ToArgb() ? Color.Teal : Color.DarkOrange;
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // With true the search covers all descendants, and Single requires exactly one control
             // with the name.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        static void PressInSettings(string button, Action<SettingsForm> work)
+        {
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                work(form);
+                Find<Button>(form, button).PerformClick();
+            }
+        }
+
+        static string[] ShownSettings(SettingsForm form)
+        {
+            return new[]
+            {
+                Find<CheckBox>(form, "chBoxShowLineNumbers").Checked.ToString(),
+                Find<ComboBoxColorPicker>(form, "elementColorPicker").Color.ToArgb().ToString(),
+                // The Styles page starts on the root style.
+                Find<ComboBoxColorPicker>(form, "nodeBorderColorPicker").Color.ToArgb().ToString()
+            };
+        }
+
+        static string[] ReopenedSettings()
+        {
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                return ShownSettings(form);
+            }
+        }
+
+        static string[] StoredSettings()
+        {
+            // The style's text form is taken, so any changed field shows.
+            return new[]
+            {
+                Settings.Default.ShowLineNumbers.ToString(),
+                Settings.Default.ColorElementName.ToArgb().ToString(),
+                Settings.Default.RootNodeStyle.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Changes all the controls ShownSettings reads, presses the button, and returns what the
+        /// dialog showed just before the press.
+        /// </summary>
+        static string[] ChangeAndPress(string button)
+        {
+            string[] chosen = null;
+            PressInSettings(button, delegate(SettingsForm form)
+            {
+                CheckBox lineNumbers = Find<CheckBox>(form, "chBoxShowLineNumbers");
+                lineNumbers.Checked = !lineNumbers.Checked;
+                foreach (string name in new[] { "elementColorPicker", "nodeBorderColorPicker" })
+                {
+                    ComboBoxColorPicker picker = Find<ComboBoxColorPicker>(form, name);
+                    picker.Color = OtherColour(picker.Color);
+                }
+                chosen = ShownSettings(form);
+            });
+            return chosen;
+        }
+
+        static void AssertAllDiffer(string[] before, string[] after)
+        {
+            // Comparing the arrays as a whole would pass with a single changed value.
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+                Assert.NotEqual(before[i], after[i]);
         }
 
         static DocumentsExplorer ShowTwoDocuments(out ConfigDocumentFile first)
@@ -156,16 +235,52 @@
             {
                 // The opposite of the stored value, so the change shows after OK.
                 bool lineNumbers = !Settings.Default.ShowLineNumbers;
-                using (SettingsForm form = new SettingsForm())
+                PressInSettings("btnOK", delegate(SettingsForm form)
                 {
-                    form.Show();
                     Find<CheckBox>(form, "chBoxShowLineNumbers").Checked = lineNumbers;
                     Find<ComboBoxColorPicker>(form, "elementColorPicker").Color = Color.DarkOrange;
-                    // OK writes the changed check box and colour picker into Settings.Default.
-                    Find<Button>(form, "btnOK").PerformClick();
-                }
+                });
+                // OK writes the changed check box and colour picker into Settings.Default.
                 Assert.Equal(lineNumbers, Settings.Default.ShowLineNumbers);
                 Assert.Equal(Color.DarkOrange, Settings.Default.ColorElementName);
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
+        public void SettingsOkStoresEveryChangeAndTheReopenedDialogShowsIt()
+        {
+            try
+            {
+                // The second round changes the check box back, so both directions are stored.
+                for (int round = 0; round < 2; round++)
+                {
+                    string[] before = StoredSettings();
+                    string[] chosen = ChangeAndPress("btnOK");
+                    AssertAllDiffer(before, StoredSettings());
+                    Assert.Equal(chosen, ReopenedSettings());
+                }
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
+        public void SettingsCancelAfterOkKeepsWhatOkStored()
+        {
+            try
+            {
+                string[] chosen = ChangeAndPress("btnOK");
+                string[] stored = StoredSettings();
+                // The second visit changes everything again and is abandoned.
+                AssertAllDiffer(chosen, ChangeAndPress("btnCancel"));
+                Assert.Equal(stored, StoredSettings());
+                Assert.Equal(chosen, ReopenedSettings());
             }
             finally
             {
@@ -193,6 +308,29 @@
         }
 
         [Fact]
+        public void SettingsRestoreUndoesWhatOkStored()
+        {
+            try
+            {
+                // The first press gives the defaults to compare with, whatever they are.
+                PressInSettings("button3", delegate { });
+                string[] defaults = StoredSettings();
+                string[] shown = ReopenedSettings();
+
+                ChangeAndPress("btnOK");
+                AssertAllDiffer(defaults, StoredSettings());
+
+                PressInSettings("button3", delegate { });
+                Assert.Equal(defaults, StoredSettings());
+                Assert.Equal(shown, ReopenedSettings());
+            }
+            finally
+            {
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
         public void SettingsRestoreResetsAllButTheRecentFiles()
         {
             try
@@ -203,13 +341,9 @@
                 // Setting this to false makes the reset observable, and the recent files must
                 // survive it.
                 Settings.Default.ShowLineNumbers = false;
-                using (SettingsForm form = new SettingsForm())
-                {
-                    form.Show();
-                    // After this button the line numbers are on again, while the recent files list
-                    // keeps its entry.
-                    Find<Button>(form, "button3").PerformClick();
-                }
+                // After this button the line numbers are on again, while the recent files list
+                // keeps its entry.
+                PressInSettings("button3", delegate { });
                 Assert.True(Settings.Default.ShowLineNumbers);
                 Assert.Equal("/tmp/site/web.config", Settings.Default.RecentFiles[0].Path);
             }
@@ -220,21 +354,17 @@
         }
 
         [Fact]
-        public void SettingsCancelLeavesTheStoredNodeStyle()
-        {
-            try
-            {
-                // The style's text form is compared, so any changed field shows.
-                string before = Settings.Default.RootNodeStyle.ToString();
-                using (SettingsForm form = new SettingsForm())
-                {
-                    form.Show();
-                    // The Styles page starts on the root style.
-                    Find<ComboBoxColorPicker>(form, "nodeBorderColorPicker").Color = Color.DarkOrange;
-                    // Cancel drops the picker change, leaving the stored root style as it was.
-                    Find<Button>(form, "btnCancel").PerformClick();
-                }
-                Assert.Equal(before, Settings.Default.RootNodeStyle.ToString());
+        public void SettingsCancelLeavesTheStoredSettings()
+        {
+            try
+            {
+                string[] stored = StoredSettings();
+                string[] shown = ReopenedSettings();
+                // The dialog really showed other values when Cancel was pressed.
+                AssertAllDiffer(shown, ChangeAndPress("btnCancel"));
+                // Cancel drops all the changes, the root style's included.
+                Assert.Equal(stored, StoredSettings());
+                Assert.Equal(shown, ReopenedSettings());
             }
             finally
             {
